The product type wrapper can only hand back the whole list. Screens that need one type, such as the one with a given id or a given type code, must load everything and then loop over it themselves, and each writes its own matching rules. Please add a way to fetch a single product type by its id or by its type code. It should work either by loading the types itself or by searching a list the caller already holds. It should return nothing when there is no match. Type codes should match regardless of letter case and surrounding spaces.

Today the class wraps a ProductTypeCodeInfo record and exposes Id, ProductType and Description as pass-through properties. The only way to get instances from the data layer is the static GetAll. It calls dal.GetAllProductType() and wraps every record in a new ProductTypeCode, keeping the DAL's order. Any exception is logged under "MC" and rethrown as an ApplicationException with the fixed text "Application error:Can't obtain the product type info.".

What the class does not offer is a way to get one specific type. The product detail form already loads the list with GetAll and then compares ptc.Id == productTypeId inside its own loop. The product sub-form builds a Dictionary<int, ProductTypeCode> from GetAll just to look types up by id. Each of these callers repeats the search, and nothing settles what "the same type code" means. A type code typed or stored as " set" will not match "Set" under a plain == comparison. The wrapper is the natural owner of that rule because ToString already presents the type code as the object's identity.

I want two lookups, by id and by type code, and each comes in two shapes. One shape takes only the key and loads the types through GetAll. The other takes a List<ProductTypeCode> the caller already holds and searches it. That second shape matters because forms like the product detail screen already have productTypeList in hand. Sending them back to the database for every lookup would be wasteful. Offering only the list-taking form would push the GetAll call back onto every simple caller. Both are thin, and the key-only version just delegates to the list version with GetAll().

I could have added a private loader shared by GetAll and the lookups, but that gains nothing. Calling GetAll directly means the key-only lookups fail exactly as GetAll does. The error is logged under "MC" and surfaces as the same ApplicationException with the same message, so callers that already catch that exception around GetAll need nothing new. GetAll itself stays untouched. Its order, its empty-list result and its handling of a null DAL list are unchanged.

For the type code comparison I am adding an instance method, HasTypeCode. It compares this object's ProductType with a given code, trimmed on both sides and with StringComparison.OrdinalIgnoreCase. Keeping the rule on the instance means the list search and any caller that already holds a single ProductTypeCode apply the same test. Ordinal rather than culture-sensitive comparison suits codes, which are identifiers and not prose. If either side is null, HasTypeCode returns false instead of throwing. A record whose TypeCode is null is probably possible, since the default constructor creates an empty ProductTypeCodeInfo.

Lookups by id compare Id == id exactly, with no normalisation. When several entries share an id or an equivalent type code, the first one in list order wins. For the key-only forms that is the DAL order that GetAll preserves. A defensive check also skips null entries inside a caller's list, so a list that a form assembled by hand cannot cause a NullReferenceException halfway through the search.

When nothing matches, the lookups return null rather than throwing. One existing caller already tests ptc != null before reading ptc.Id, so null as "not found" fits how the program treats these objects. Throwing would also make a missing type look like the data-layer failure that the ApplicationException already stands for.

A blank type code, meaning null, empty or only spaces, finds nothing and returns null. In the key-only GetByTypeCode I check this before calling GetAll, so a blank code never touches the database. In the list form, the same check runs after the list argument is validated.

The list-taking overloads throw ArgumentNullException("productTypes") when handed a null list. The alternative is quietly returning null, but that would blur "the caller passed nothing" into "the type does not exist", and the former is a programming mistake worth surfacing. The key-only forms never hit this, because GetAll either returns a list or throws.

Consider an example. Suppose the DAL returns two records, id 1 with TypeCode "Single" and id 2 with TypeCode "Set". A caller searching by type code for " set " today has only GetAll. It gets both objects back and, with a straightforward ProductType == " set " test, finds nothing. With the new lines, GetByTypeCode(" set ") loads the same two objects. HasTypeCode trims both sides to "set" and "Set", matches ignoring case, and returns the id 2 object. Its ToString() gives "Set", as before.

Second example, with the same data. GetById(4) today would again mean GetAll plus a hand-written loop that ends with no hit. With the new lines it returns null after one GetAll. GetById(productTypeList, 2), given the list a form already loaded, returns the "Set" object without calling the DAL at all.

None of the names callers use change. Id, ProductType, Description, LoadStatus, GetAll and ToString keep their signatures and behaviour. The new members are purely additive, so every existing call site compiles and behaves as it does today. Nothing new needs importing, because String.Equals, StringComparison and ArgumentNullException all live in System, which the file already uses. The loops follow the file's existing foreach style rather than pulling in LINQ. The block comment at the top of the file describes what the class offers, so it needs a sentence on the lookups and their matching rule. Otherwise it would understate the class.

Tests should fix the boundaries of the rule. HasTypeCode must be true for "Set" against " set ", "SET" and "Set". It must be false against "Sets", and false when either side is null. The list forms should return the first of two entries with the same id, and skip a null entry placed before a matching one. They should return null for a missing id, an empty list and a blank code, and throw ArgumentNullException for a null list. The key-only forms should, with a DAL that fails, raise the same ApplicationException message as GetAll. GetByTypeCode(" ") should return null without invoking the DAL, which a test can confirm by pointing the data layer at something that would throw.

I am not touching the data layer. A by-id query there might be cheaper, but the DAL is shared and static, and its contract lies outside this class. The lists involved are small lookup tables, so searching in memory is fine. Forms that look types up repeatedly can pass the list they already hold, which is exactly why that overload exists.

@@ -3,7 +3,9 @@
  * as read-write properties. GetAll asks the shared static DAL for every type record and wraps each
  * one. A DAL failure is logged under the tag "MC" and rethrown as an ApplicationException with a
  * fixed message. ToString returns the type code, so the object shows as that code wherever it is
- * converted to text.
+ * converted to text. GetById and GetByTypeCode find a single type, either by loading the list through
+ * GetAll or by searching a list the caller already holds; they return null when nothing matches.
+ * Type codes are compared ignoring letter case and surrounding spaces.
  */
 using System;
 using System.Data.SqlClient;
@@ -83,6 +85,20 @@
         }
 
         /// <summary>
+        /// 是否為指定的產品類型 (ignores letter case and surrounding spaces)
+        /// </summary>
+        /// <param name="typeCode">type code to compare with</param>
+        /// <returns>true when the type codes match</returns>
+        public bool HasTypeCode(string typeCode)
+        {
+            if (typeCode == null || this.ProductType == null)
+            {
+                return false;
+            }
+            return string.Equals(this.ProductType.Trim(), typeCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string Description
@@ -102,6 +118,38 @@
         /// </summary>
         public void LoadStatus()
         {
+        }
+
+        /// <summary>
+        /// 產品類型 GetById
+        /// </summary>
+        /// <param name="id">product type id</param>
+        /// <returns>the matching product type, or null when there is none</returns>
+        public static ProductTypeCode GetById(int id)
+        {
+            return GetById(GetAll(), id);
+        }
+
+        /// <summary>
+        /// 產品類型 GetById, searching a list already obtained from GetAll
+        /// </summary>
+        /// <param name="productTypes">list to search</param>
+        /// <param name="id">product type id</param>
+        /// <returns>the first matching product type, or null when there is none</returns>
+        public static ProductTypeCode GetById(List<ProductTypeCode> productTypes, int id)
+        {
+            if (productTypes == null)
+            {
+                throw new ArgumentNullException("productTypes");
+            }
+            foreach (ProductTypeCode productType in productTypes)
+            {
+                if (productType != null && productType.Id == id)
+                {
+                    return productType;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -132,6 +180,46 @@
             }
         }
 
+        /// <summary>
+        /// 產品類型 GetByTypeCode
+        /// </summary>
+        /// <param name="typeCode">type code, compared ignoring letter case and surrounding spaces</param>
+        /// <returns>the matching product type, or null when there is none or the code is blank</returns>
+        public static ProductTypeCode GetByTypeCode(string typeCode)
+        {
+            if (typeCode == null || typeCode.Trim().Length == 0)
+            {
+                return null;
+            }
+            return GetByTypeCode(GetAll(), typeCode);
+        }
+
+        /// <summary>
+        /// 產品類型 GetByTypeCode, searching a list already obtained from GetAll
+        /// </summary>
+        /// <param name="productTypes">list to search</param>
+        /// <param name="typeCode">type code, compared ignoring letter case and surrounding spaces</param>
+        /// <returns>the first matching product type, or null when there is none or the code is blank</returns>
+        public static ProductTypeCode GetByTypeCode(List<ProductTypeCode> productTypes, string typeCode)
+        {
+            if (productTypes == null)
+            {
+                throw new ArgumentNullException("productTypes");
+            }
+            if (typeCode == null || typeCode.Trim().Length == 0)
+            {
+                return null;
+            }
+            foreach (ProductTypeCode productType in productTypes)
+            {
+                if (productType != null && productType.HasTypeCode(typeCode))
+                {
+                    return productType;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return this.ProductType;
